Checking for files by pattern and deleting files by pattern only look at the directory they are given, so matches in nested folders are neither found nor removed. Callers cleaning up a folder tree must walk it themselves. Let a caller ask for subdirectories to be included in both operations. Existing calls must behave as they do now, and deleting must leave the directories themselves in place.

Both pattern helpers loop over System.IO.Directory.GetFiles with a directory and a search pattern. That form of GetFiles lists only the files directly inside the directory, so the two loops stop at the first level. CheckPattern answers true once a listed file exists and false otherwise, and DeletePattern calls System.IO.File.Delete on each listed file. Neither one goes into a subdirectory, so leftovers one level down are missed by both in the same way.

I want the choice to belong to the caller, because silently widening the existing calls would be dangerous, above all for deletion. A third argument, bSubDirs, on an overload of each method gives that choice and leaves the two-argument bodies as they are. The other route is to pass SearchOption.AllDirectories to GetFiles. That would be shorter, but this code probably targets the compact framework, where support for that option would have to be checked first. Recursing over GetDirectories avoids the question, and it also lets the check stop at the first match instead of listing the whole tree up front.

Take a folder \Work that holds a.txt and a subfolder Old with b.tmp inside. Today CheckPattern("\Work", "*.tmp") gives false and DeletePattern with the same arguments deletes nothing, since b.tmp is not directly in \Work. With bSubDirs set to true, the check finds nothing at the top, goes into Old and returns true, while the delete removes b.tmp and leaves both a.txt and the now empty Old folder. With bSubDirs set to false, the check still returns false and the delete still touches nothing below the top.

A missing directory needs some care, because the two methods treat it differently: the check answers false, while the delete throws. Each overload starts by calling its two-argument form, so the delete throws before any recursion begins. The check gets false back from that first call and then needs its own Directory.Exists test, since GetDirectories would otherwise throw on the missing path. A file that cannot be deleted still raises the exception from File.Delete, which ends the walk with earlier matches already gone. I accept that, because the flat loop can stop halfway in the same manner. The pattern is applied afresh at each level, so it should be a plain file pattern without a folder part.

Tests should pin down a match at the top level, a match two levels down, and a tree with no match, each with the flag on and off. For deletion they should also confirm that files not matching the pattern survive and that emptied directories remain. A missing directory deserves one case per method with the flag on: false from the check, an exception from the delete.

@@ -330,6 +330,26 @@
 			}
 
 			/// <summary>
+			/// With bSubDirs set, looks through every level below strDir as well and stops at the
+			/// first match. Without it, the result is that of the two-argument form.
+			/// </summary>
+			public static bool CheckPattern(string strDir, string strSearchPattern, bool bSubDirs)
+			{
+				if (CheckPattern(strDir, strSearchPattern))
+					return true;
+
+				if (!bSubDirs || !System.IO.Directory.Exists(strDir))
+					return false;
+
+				foreach (string strSubDir in System.IO.Directory.GetDirectories(strDir))
+				{
+					if (CheckPattern(strSubDir, strSearchPattern, true))
+						return true;
+				}
+				return false;
+			}
+
+			/// <summary>
 			/// Unlike CheckPattern, this does not check that strDir exists, so a missing directory
 			/// throws.
 			/// </summary>
@@ -338,6 +358,24 @@
 				foreach (string strFile in System.IO.Directory.GetFiles(strDir, strSearchPattern))
 				{
 					System.IO.File.Delete(strFile);
+				}
+			}
+
+			/// <summary>
+			/// With bSubDirs set, also deletes matches at every level below strDir. The directories
+			/// themselves stay, even when this leaves them empty. A missing strDir throws, as in
+			/// the two-argument form.
+			/// </summary>
+			public static void DeletePattern(string strDir, string strSearchPattern, bool bSubDirs)
+			{
+				DeletePattern(strDir, strSearchPattern);
+
+				if (!bSubDirs)
+					return;
+
+				foreach (string strSubDir in System.IO.Directory.GetDirectories(strDir))
+				{
+					DeletePattern(strSubDir, strSearchPattern, true);
 				}
 			}
 
